Only Style B has a test that rolls many floors and checks that rarely picked cases ever come up. Nothing shows that Style A's second slots ever reach C3, T or Shop. Nothing shows that Four Row ever rolls its highest numbers or its Shop and Challenge hallways. The comment that Row2Hallway2 and Row3Hallway3 never carry a variant is only checked on a single floor, and an unknown style is only tried once. Each style needs the same many-roll coverage, so a generator that silently stops reaching a case, or starts reaching a forbidden one, fails a test.

Today `Floor` sets `genStyle` on a fresh `GameManager`, steps the engine once, and returns the name of every open scene in load order. `Loads` turns each pattern into an anchored regex and uses `Assert.Collection`, so a single floor is checked for count, order and shape. That is strong for one roll and says nothing about which alternatives a style can actually produce. A pattern like `PartN(C[123]|T|Shop)` passes even if the generator only ever returns `PartNC1`.

`StyleBRollsReachTheirLastCases` is the one test that covers the spread. It calls `Floor("Style B")` 299 times in a loop and then asserts that a final call's set contains `LSA1` and `LTA1` together, along with others. One floor fills the A row's slot with exactly one of `LCA[1-8]|LSA1|LTA1`, so both names can only be present if scenes stay open from floor to floor. The test therefore probably depends on the list building up across calls. I keep that reading and write the new comments around it.

The gap is that Style A and Four Row get no such test, although their patterns list rare-looking cases too. Style A's first slots allow `C` and its second slots allow `C3`, `T` and `Shop`. Four Row's rooms run up to number 4, its hallways can gain `Shop1` or `Challenge1`, its vertical halls can end in `4B`, and its exit and blocks run up to 4. The comment in the Four Row test says Row2Hallway2 and Row3Hallway3 never carry a variant, yet that is enforced only by the bare `"Row2Hallway2"` and `"Row3Hallway3"` patterns on one floor. A low-probability bug that dresses those hallways would pass almost every time.

I don't want to copy the 299-iteration loop into three more tests. I'm adding a small `Rolls(genStyle, floors)` helper next to `Floor`. It calls `Floor` `floors` times and returns the result of the last call, which is exactly what the Style B test does inline with `floor = 1; floor < 300`. The Style B test then becomes a single `Assert.Subset` over `Rolls("Style B", 300).ToHashSet()`. Its expected names and its comment stay the same, so its check is not loosened. It calls `Floor` 300 times, as before.

Another approach would be to change `Floor` to return only the scenes added on that step and union them myself. That would change what `Floor` means for the existing single-floor tests, which rely on the whole open list. I also can't be sure the scenes are not reused in a way a diff would miss. Keeping `Floor` as it is and building on the same accumulation the Style B test already trusts is the smaller and safer move.

For Style A the new test asserts that all sixteen extreme names appear over 300 rolls. These are `PartNC` through `PartWC` for the first slots, and `PartNC3`, `PartNT` and `PartNShop` with their S, E and W counterparts for the second slots. Each name is built straight from the existing patterns, so nothing is invented beyond what `Loads` already accepts. For Four Row I pick names at the top of each range: `Row1Small4`, `Row3Large4`, `Row1Hallway3Shop1`, `Row3Hallway2Challenge1`, `R1VH4B`, `R2VH4B`, `Row4Exit4` and `Row4Block4`. All of them match the patterns the single-floor test already allows.

The "never" rule needs the opposite kind of check. Over the same 300 rolls, no name may start with `Row2Hallway2` without being exactly `Row2Hallway2`, and the same goes for `Row3Hallway3`. I use `Assert.DoesNotContain` with a predicate. It fails and reports the offending name if, for example, `Row2Hallway2Shop1` ever appears, while the plain name stays allowed. The hallway names `Row2Hallway1`, `Row2Hallway3`, `Row3Hallway1` and `Row3Hallway2` do not share either prefix, so their legal variants don't trip this.

For the unknown style I add a separate test that `Rolls("Style Z", 300)` is still empty. The existing `AnUnknownStyleLoadsNothing` stays as it is. The new one shows that nothing builds up over repeated floors for an unrecognised style, for instance from a fallback that only fires sometimes.

As an example, take one Style A floor that gives `PartNB, PartSA, PartEC, PartWA, PartNC2, PartST, PartEShop, PartWC1`. Today that passes `StyleALoadsEachSideThenItsSecondSlot`, and no test would complain if `PartNShop` were never reachable. Under the new test, the 300-roll set must hold `PartNShop`, so a generator that never gives the north side a shop fails the subset check. In the same way, a Four Row run that once loads `Row3Hallway3Challenge1` passes today whenever the one sampled floor happens to avoid it. With the new check it fails as soon as any of the 300 floors produces it.

The edge cases are these. The roll count is fixed at 300 to match the existing Style B test, and I treat the reach assertions as probably safe at that count, as Style B already does. `Rolls` with `floors` of 1 would just be one `Floor` call, because the loop does not run. `Assert.Subset` keeps its argument order, with the observed set as the superset, and the `ToHashSet` on the returned array is the same call the file already makes. No existing assertion is removed or weakened. The only structural change is that the Style B loop moves into the shared helper.

@@ -12,6 +12,17 @@
         new GameObject("GameManager").AddComponent<GameManager>().genStyle = genStyle;
         Engine.Step();
         return Enumerable.Range(0, SceneManager.sceneCount).Select(i => SceneManager.GetSceneAt(i).name).ToArray();
+    }
+
+    static string[] Rolls(string genStyle, int floors)
+    {
+        // Rolls this many floors of one style. Scenes build up from floor to floor, so the final
+        // list holds every scene that any of the floors loaded.
+        for (int floor = 1; floor < floors; floor++)
+        {
+            Floor(genStyle);
+        }
+        return Floor(genStyle);
     }
 
     static void Loads(string[] scenes, params string[] patterns)
@@ -29,6 +40,20 @@
     }
 
     [Fact]
+    public void StyleARollsReachTheirLastCases()
+    {
+        // Across 300 rolls, every side's first slot is expected to have reached C, and every second
+        // slot C3, T and Shop.
+        Assert.Subset(Rolls("Style A", 300).ToHashSet(), new[]
+        {
+            "PartNC", "PartSC", "PartEC", "PartWC",
+            "PartNC3", "PartSC3", "PartEC3", "PartWC3",
+            "PartNT", "PartST", "PartET", "PartWT",
+            "PartNShop", "PartSShop", "PartEShop", "PartWShop"
+        }.ToHashSet());
+    }
+
+    [Fact]
     public void StyleBLoadsThreeStepsThreeRowsAndTheExitLast()
     {
         Loads(Floor("Style B"), "N[123][ABC]", "Z[123][ABC]", "X[123][ABC]",
@@ -40,11 +65,7 @@
     {
         // Across 300 rolls, each rarely picked last case is expected to have come up at least once
         // by the final list.
-        for (int floor = 1; floor < 300; floor++)
-        {
-            Floor("Style B");
-        }
-        Assert.Subset(Floor("Style B").ToHashSet(), new[] { "N3C", "Z3C", "X3C", "LSA1", "LTA1", "LTB1", "LCCT1" }.ToHashSet());
+        Assert.Subset(Rolls("Style B", 300).ToHashSet(), new[] { "N3C", "Z3C", "X3C", "LSA1", "LTA1", "LTB1", "LCCT1" }.ToHashSet());
     }
 
     [Fact]
@@ -71,9 +92,35 @@
     }
 
     [Fact]
+    public void FourRowRollsReachTheirLastCases()
+    {
+        // Across 300 rolls, the highest numbers and both hallway variants are expected to have come up.
+        Assert.Subset(Rolls("Four Row", 300).ToHashSet(), new[]
+        {
+            "Row1Small4", "Row3Large4", "Row1Hallway3Shop1", "Row3Hallway2Challenge1",
+            "R1VH4B", "R2VH4B", "Row4Exit4", "Row4Block4"
+        }.ToHashSet());
+    }
+
+    [Fact]
+    public void FourRowNeverDressesTheFixedHallways()
+    {
+        // Across 300 rolls, Row2Hallway2 and Row3Hallway3 still never carry a Shop or Challenge variant.
+        string[] scenes = Rolls("Four Row", 300);
+        Assert.DoesNotContain(scenes, s => s.StartsWith("Row2Hallway2") && s != "Row2Hallway2");
+        Assert.DoesNotContain(scenes, s => s.StartsWith("Row3Hallway3") && s != "Row3Hallway3");
+    }
+
+    [Fact]
     public void AnUnknownStyleLoadsNothing()
     {
         Assert.Empty(Floor("Style Z"));
+    }
+
+    [Fact]
+    public void AnUnknownStyleLoadsNothingAcrossRolls()
+    {
+        Assert.Empty(Rolls("Style Z", 300));
     }
 
     [Fact]
